The attachments property pane spreads simple decisions over more code than they need. The validity result is set to false up front, guarded by three near-identical checks with early returns, and set to true only in a trailing else branch. The code that answers the list browser's pick and cancel events sits far from the place where the browser is opened. Please simplify this so that the order of checks and the outcome of a browse can each be read in one place. Check order, error texts, opening the session section on failure and browse results must all stay as they are.

The validating handler decides one boolean, but it does so in several steps. It writes false to args.IsValid, runs three checks that each return early on failure, then asks the session control, and only the else branch of that last test writes true. To know when the pane is valid I have to follow every exit and remember the value set at the top. The comment about setting it invalid up front exists only to explain that arrangement.

The three field checks have the same shape: a negated Validate call given a control, a non-empty test on that control's Text and a message from R, followed by a bare return. What differs is the control and the message. The rest is scaffolding, and it hides the one fact that matters, which is the order: list title, item id, result dataset, then session.

Since Validate is already used under a negation as an if condition, it yields a bool, and so does sessionCtrl.Validate. A conditional-and chain therefore says exactly what the early returns say. C# evaluates the operands from left to right and stops at the first false one, so a later field is not checked, and its message is not raised, once an earlier field has failed. I assign the chain straight to args.IsValid, and the initial false and the trailing true both go away.

The session step does slightly more than return a value, because on failure it also sets sessionCtrl.expSession.IsExpanded to true. I don't want a side effect buried in the middle of an expression, so that step becomes a small private method, ValidateSessionSettings, which calls the control once, opens the expander if the answer is false, and returns the answer. As the last operand in the chain it runs only when all three fields have passed, as the session check does today.

I consider going further and wrapping the field check in a helper that takes the control and the message. That helper needs a declared parameter type that offers Text and that Validate also accepts. The three controls are presumably declared in the markup and may not share a convenient type, so I would have to check that first. The gain is only one repeated IsNullOrEmpty expression per line, so I leave the three calls written out. Aligned one under another, they read almost like a table anyway.

Take a list title of "Documents", an empty item id and a result dataset of "ds1", and assume Validate hands back the condition it receives. Today the first check passes, the second gets false together with R.ErrorSharePointMissingListItemId, and the handler returns with args.IsValid at false, without touching the dataset or the session. With the chain, the first operand is true, the second is false with the same message, evaluation stops there, and false is assigned. Neither version opens the session expander.

Now fill in all three fields and let the session control return false. Today the handler enters the failure branch, sets IsExpanded to true and leaves args.IsValid at the false written at the start. In the new form the three field operands are true, ValidateSessionSettings opens the same expander and returns false, and that becomes the result. If the session control returns true instead, both forms end with args.IsValid at true and leave the expander alone. An item id of a single space still passes the field check in both, because IsNullOrEmpty does not treat a blank as empty.

There is one theoretical difference in the handler. If one of the Validate calls throws, args.IsValid has already been set to false today, whereas with a single assignment it keeps whatever value it came in with. The exception leaves the handler either way, so the flag would matter only to a caller that swallows the exception and then reads it. I consider that unlikely and don't keep a redundant write for its sake.

The browse code has a different kind of scatter. Two private methods exist only to be subscribed to one dialog: one copies documentPath into txtListTitle.Text, the other casts its sender to SharePointTitlesBrowser and closes it. Their names repeat the event names and say nothing about the effect, so a reader of the click code has to jump elsewhere to learn what a pick or a cancel does. Each is a single statement, so I write them as lambdas at the point of subscription, and the two methods go.

The cancel lambda closes sharePointBrowser itself, and the cast is no longer needed. The local variable is the very object being subscribed to, and a new one is built on every click, so each lambda stays bound to its own dialog. That matches today's behaviour as long as the event passes the browser as its sender, which it probably does: with anything else, the as cast gives null and the Close call fails. I name the lambda parameter source, because the click handler already has a sender and reusing that name would not compile. The subscription order, cancel first and pick second, stays the same.

In the constructor, the three pane events are subscribed through explicit delegate constructors that only restate the event's own type. A plain method name converts to the same delegate, so I use that form, which also keeps the wiring consistent with the shorter subscriptions in the browse code. The handler names, their signatures and the order of subscription don't change. The comment above the browser's creation gets adjusted so that it mentions that the callbacks refer to this dialog.

A test should pin down the sequence and not only the final flag. For each of the three fields left empty in turn, it should expect an invalid result, that field's message, and no call to the session control's Validate. With all fields filled, a failing session should give an invalid result with the expander open, and a passing one a valid result with the expander untouched. For browsing, a pick of "Tasks" should leave "Tasks" in the list title, while a cancel should close the dialog and leave the title as it is.

@@ -34,9 +34,9 @@
             // The session control learns its pane here, ahead of the first Load, Save or Validate
             // call from the handlers.
             sessionCtrl.ActivePane = this;
-            ActivityChanged += new ActivityChangedEventHandler(GetAttachmentsEditor_ActivityChanged);
-            ActivityChanging += new ActivityChangingEventHandler(GetAttachmentsEditor_ActivityChanging);
-            ActivityValidating += new ActivityValidateEventHandler(GetAttachmentsEditor_ActivityValidating);
+            ActivityChanged += GetAttachmentsEditor_ActivityChanged;
+            ActivityChanging += GetAttachmentsEditor_ActivityChanging;
+            ActivityValidating += GetAttachmentsEditor_ActivityValidating;
         }
 
         #endregion
@@ -61,30 +61,26 @@
 
         private void GetAttachmentsEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Set invalid up front so each early return keeps it that way.
-            args.IsValid = false;
+            // Fields are checked in the order list title, item id, result dataset, stopping at
+            // the first empty one. The session is validated only when all three have text.
+            args.IsValid =
+                Validate(txtListTitle, !string.IsNullOrEmpty(txtListTitle.Text), R.ErrorSharePointMissingList) &&
+                Validate(txtItemId, !string.IsNullOrEmpty(txtItemId.Text), R.ErrorSharePointMissingListItemId) &&
+                Validate(txtResultDataset, !string.IsNullOrEmpty(txtResultDataset.Text), R.ErrorSharePointMissingDataset) &&
+                ValidateSessionSettings();
+        }
 
-            // Fields are checked in the order list title, item id, result dataset, returning at
-            // the first empty one. The session is validated only when all three have text.
-            if (!Validate(txtListTitle, 
-                !string.IsNullOrEmpty(txtListTitle.Text), R.ErrorSharePointMissingList))
-                return;
+        /// <summary>
+        /// Validates the session control. On failure, the Session expander inside the control is
+        /// opened.
+        /// </summary>
+        private bool ValidateSessionSettings()
+        {
+            bool isValid = sessionCtrl.Validate();
+            if (!isValid)
+                sessionCtrl.expSession.IsExpanded = true;
 
-            if (!Validate(txtItemId, 
-                !string.IsNullOrEmpty(txtItemId.Text), R.ErrorSharePointMissingListItemId))
-                return;
-
-            if (!Validate(txtResultDataset, 
-                !string.IsNullOrEmpty(txtResultDataset.Text),  R.ErrorSharePointMissingDataset))
-                return;
-
-            if (!sessionCtrl.Validate())
-            {
-                // On session failure, the Session expander inside the control is opened.
-                sessionCtrl.expSession.IsExpanded = true;
-            }
-            else
-                args.IsValid = true;
+            return isValid;
         }
 
         private void GetAttachmentsEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -100,20 +96,6 @@
             expList.IsExpanded = true;
         }
 
-        private void sharePointBrowser_sharePointBrowserHandler(string documentPath)
-        {
-            // Overwrites the list title with the path returned by the browser.
-            this.txtListTitle.Text = documentPath;
-        }
-
-        /// <summary>
-        /// Closes the browser that raised the cancel, which returns control from ShowDialog.
-        /// </summary>
-        private void sharePointBrowser_sharePointBrowserCancel(object sender)
-        {
-            (sender as SharePointTitlesBrowser).Close();
-        }
-
         #endregion
         
         #region UI Hanlders
@@ -122,14 +104,16 @@
         {
             try
             {
-                // A new List-mode browser is built on every click, so its two callbacks are
-                // subscribed once per dialog.
+                // A new List-mode browser is built on every click, so the two callbacks below are
+                // subscribed once per dialog and always refer to this one.
                 SharePointTitlesBrowser sharePointBrowser = new SharePointTitlesBrowser(this, SharePointObject.List);
                 // Owned by the action window so the dialog stays in front of it.
                 sharePointBrowser.Owner = ActionWindow;
 
-                sharePointBrowser.sharePointBrowserCancel += new SharePointTitlesBrowser.SharePointBrowserCancel(sharePointBrowser_sharePointBrowserCancel);
-                sharePointBrowser.sharePointBrowserHandler += new SharePointTitlesBrowser.SharePointBrowserHandler(sharePointBrowser_sharePointBrowserHandler);
+                // A cancel closes the browser, which returns control from ShowDialog.
+                sharePointBrowser.sharePointBrowserCancel += source => sharePointBrowser.Close();
+                // A pick overwrites the list title with the path returned by the browser.
+                sharePointBrowser.sharePointBrowserHandler += documentPath => txtListTitle.Text = documentPath;
 
                 // Modal call, and any selection has already written txtListTitle by the time it
                 // returns.
